Code that knows a level as a number has no way to ask this class for that level's stars key or unlocked key. It has to choose one of 120 constants by name or rebuild the text itself. Rebuilding the text brings back the spelling slips the constants exist to prevent. A number outside 1 to 60 also quietly yields a key that nothing defines. The class should return the correct existing key for any level from 1 to 60 in either group, and it should fail loudly for any other number instead of handing back a made-up key.

Today the class is a flat list of string constants. The first group has values like "level7Stars" and the second has values like "level7Unlocked". Numbers 1 to 60 in both groups match each other. The doc comments admit the gap themselves. The first group's summary says there is no lookup method, so a caller holding a level number as an int must pick the matching constant by name or build the same text itself. The summary on level60Stars says a caller that builds the text for a higher number gets a string with no named constant behind it. That second case is the actual fault. A level-select screen or a "next level" routine works with ints, not identifiers, so the realistic path today is string concatenation. Probably that means "level" + n + "Stars" written at each call site, and that is exactly the mistyped-key problem the header says the constants guard against.

What I want is a single place that turns an int into the existing constant and refuses numbers the class does not cover. I am adding StarsKey(int) and UnlockedKey(int). Both share one range check, CheckLevel. I am also adding a public MaxLevel constant of 60, so the upper bound has a name instead of a bare 60 inside a condition.

I considered having the lookups build the text with "level" + level + "Stars" after the range check. That would be shorter, but it repeats the same text scheme the constants are meant to own. If a value ever changed, the lookup would silently disagree with the constant. So the lookups index two private static readonly arrays that list the existing constants themselves, level1Stars through level60Stars and level1Unlocked through level60Unlocked, ten per line. The returned string then always is the constant. A typo in a table would be an identifier error at compile time, not a bad key at runtime. A 60-case switch would do the same job, but it is far longer and harder to scan than the tables.

For an out-of-range number, I throw System.ArgumentOutOfRangeException naming the parameter and the bad value. Returning null or an empty string would just push the silent mismatch one step further along. I write the type fully qualified rather than adding a using, which keeps the file's imports as they are.

Some examples. StarsKey(7) checks 7 against 1 and MaxLevel, reads starsKeys[6], and returns the constant level7Stars, whose value is "level7Stars". That is the same text a caller builds today. UnlockedKey(60) returns level60Unlocked. StarsKey(61) now throws with "Level numbers run from 1 to 60." Today a caller concatenating the text gets "level61Stars", and reading that key probably yields a default value with no sign of error. StarsKey(0) and negative numbers throw for the same reason, because the check is level < 1 || level > MaxLevel.

Nothing existing changes. All 120 constants keep their names and values, so stored keys and every current reference read exactly as before. The class still derives from MonoBehaviour, but the new members are static, so using them needs no instance, just like the constants.

Several comments become false and need mending. The header says the class has no methods or fields. It now has static lookups and private read-only tables, so I reword it to say it holds no changing state. The first group's summary now points callers to StarsKey. The level60Stars summary now says numbers above MaxLevel or below 1 are rejected. The final summary about adding a level has to mention that a new level also needs an entry in each table and a higher MaxLevel. If only MaxLevel were raised, a table would run out and an index error would replace the clear range error. That coupling is worth stating plainly.

A test should pin down several things. For every n from 1 to MaxLevel, StarsKey(n) equals "level" + n + "Stars" and UnlockedKey(n) equals "level" + n + "Unlocked". That catches any table entry placed out of order. Both methods should throw ArgumentOutOfRangeException for 0, -1 and MaxLevel + 1. Both tables should have exactly MaxLevel entries.

@@ -1,7 +1,9 @@
 /*
  * Declares 120 string constants in two groups of 60, numbered 1 to 60, where each value is exactly
- * the text of its own identifier. The class has no methods or fields, so it holds no state and
- * needs no order of calls. Since C# const members are implicitly static, callers read them as
+ * the text of its own identifier, plus two static lookups that map a level number to its
+ * constant. Its only fields are private read-only tables of those same constants, so it holds no
+ * changing state and needs no order of calls. Since C# const members are implicitly static,
+ * callers read them as
  * PlayerPrefsConstants.level5Stars without creating or finding an instance. Giving each string a
  * single shared name lets callers use the identifier instead of retyping the text, so a spelling
  * slip becomes a compile error rather than a quiet mismatch.
@@ -17,9 +19,8 @@
 { 
 	/// <summary>
 	/// The first group builds each value as "level", then the number, then "Stars". For example,
-	/// number 7 gives "level7Stars" in the constant level7Stars. There is no lookup method, so a
-	/// caller holding a level number as an int must pick the matching constant by name or build the
-	/// same text itself.
+	/// number 7 gives "level7Stars" in the constant level7Stars. A caller holding a level number as
+	/// an int gets the matching constant from StarsKey instead of building the same text itself.
 	/// </summary>
 	public const string level1Stars = "level1Stars";
 	public const string level2Stars = "level2Stars";
@@ -81,8 +82,9 @@
 	public const string level58Stars = "level58Stars";
 	public const string level59Stars = "level59Stars";
 	/// <summary>
-	/// Number 60 is the highest in this group. Nothing here defines "level61Stars", so a caller
-	/// that builds the text for a higher number gets a string with no named constant behind it.
+	/// Number 60 is the highest in this group. Nothing here defines "level61Stars", so StarsKey
+	/// rejects any number above MaxLevel, or below 1, instead of returning a key with no named
+	/// constant behind it.
 	/// </summary>
 	public const string level60Stars = "level60Stars";
 	
@@ -152,9 +154,62 @@
 	public const string level59Unlocked = "level59Unlocked";
 	/// <summary>
 	/// Both groups cover 1 to 60 with no gaps or repeats. A new level number therefore needs one
-	/// new constant in each group to keep the two aligned. Because const values are inlined where
+	/// new constant in each group, a matching entry in each lookup table and a higher MaxLevel to
+	/// keep them aligned. Because const values are inlined where
 	/// they are used, changing a value also changes the text every caller passes, even though their
 	/// source stays the same.
 	/// </summary>
 	public const string level60Unlocked = "level60Unlocked";
+
+	/// <summary>
+	/// The highest level number that has a constant in each group.
+	/// </summary>
+	public const int MaxLevel = 60;
+
+	private static readonly string[] starsKeys =
+	{
+		level1Stars, level2Stars, level3Stars, level4Stars, level5Stars, level6Stars, level7Stars, level8Stars, level9Stars, level10Stars,
+		level11Stars, level12Stars, level13Stars, level14Stars, level15Stars, level16Stars, level17Stars, level18Stars, level19Stars, level20Stars,
+		level21Stars, level22Stars, level23Stars, level24Stars, level25Stars, level26Stars, level27Stars, level28Stars, level29Stars, level30Stars,
+		level31Stars, level32Stars, level33Stars, level34Stars, level35Stars, level36Stars, level37Stars, level38Stars, level39Stars, level40Stars,
+		level41Stars, level42Stars, level43Stars, level44Stars, level45Stars, level46Stars, level47Stars, level48Stars, level49Stars, level50Stars,
+		level51Stars, level52Stars, level53Stars, level54Stars, level55Stars, level56Stars, level57Stars, level58Stars, level59Stars, level60Stars
+	};
+
+	private static readonly string[] unlockedKeys =
+	{
+		level1Unlocked, level2Unlocked, level3Unlocked, level4Unlocked, level5Unlocked, level6Unlocked, level7Unlocked, level8Unlocked, level9Unlocked, level10Unlocked,
+		level11Unlocked, level12Unlocked, level13Unlocked, level14Unlocked, level15Unlocked, level16Unlocked, level17Unlocked, level18Unlocked, level19Unlocked, level20Unlocked,
+		level21Unlocked, level22Unlocked, level23Unlocked, level24Unlocked, level25Unlocked, level26Unlocked, level27Unlocked, level28Unlocked, level29Unlocked, level30Unlocked,
+		level31Unlocked, level32Unlocked, level33Unlocked, level34Unlocked, level35Unlocked, level36Unlocked, level37Unlocked, level38Unlocked, level39Unlocked, level40Unlocked,
+		level41Unlocked, level42Unlocked, level43Unlocked, level44Unlocked, level45Unlocked, level46Unlocked, level47Unlocked, level48Unlocked, level49Unlocked, level50Unlocked,
+		level51Unlocked, level52Unlocked, level53Unlocked, level54Unlocked, level55Unlocked, level56Unlocked, level57Unlocked, level58Unlocked, level59Unlocked, level60Unlocked
+	};
+
+	/// <summary>
+	/// Returns the constant from the first group for a level number from 1 to MaxLevel, and throws
+	/// for any number outside that range.
+	/// </summary>
+	public static string StarsKey(int level)
+	{
+		return starsKeys[CheckLevel(level) - 1];
+	}
+
+	/// <summary>
+	/// Returns the constant from the second group for a level number from 1 to MaxLevel, and throws
+	/// for any number outside that range.
+	/// </summary>
+	public static string UnlockedKey(int level)
+	{
+		return unlockedKeys[CheckLevel(level) - 1];
+	}
+
+	private static int CheckLevel(int level)
+	{
+		if (level < 1 || level > MaxLevel)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "Level numbers run from 1 to " + MaxLevel + ".");
+		}
+		return level;
+	}
 }
